Let both Move overloads on a batch's documents accept a negative target position that counts from the end, with -1 meaning last. Today callers must work out the document count to send one to the back, and a negative target throws. Non-negative targets must behave as they do now.

Both Move overloads take the document out of the list first and then insert it at newIndex, which therefore counts positions in the shortened list. The only way to say "put it last" is to know the count and subtract one. A negative target has no meaning yet: it is below any valid oldIndex, so it goes straight to Insert, which throws ArgumentOutOfRangeException after the document has already left the list.

I give those negative values a meaning by translating them right after the removal, before the comparison with oldIndex, so everything below sees an ordinary position. At that point the list is one shorter, and the slot behind the last remaining document equals Count, so adding Count + 1 maps -1 there. Translating before the removal with plain Count would give the same result for a document in the list, but in the overload that takes a document, one that is not in the list would land one slot short of the end. I keep this to the target of a move and leave oldIndex alone, because a miscalculated source would quietly pick the wrong document.

With [A,B,C], Move(0, -1) now removes A and then fails on Insert(-1), leaving [B,C]. With the translation, -1 + 2 + 1 is 2, the same as Move(0, 2), and the result is [B,C,A]. Move(2, -3) becomes position 0 and gives [C,A,B]. Move(0, -4) becomes -1, so it still throws after the removal, as it does today; I leave that failure alone.

Calls such as Move(3, 0) or Move(2, batch.Documents[0]) skip the translation entirely. What a caller can notice is that a slightly negative target, perhaps from a faulty calculation, now moves the document instead of throwing, so the comments on both overloads should state the rule. Tests should pin -1 and the most negative valid value for each overload, plus one step beyond it still throwing.

@@ -86,11 +86,19 @@
         /// <summary>
         /// Removes the item, then inserts it into the shortened list, so newIndex counts positions
         /// after removal. Example: [A,B,C] with Move(0,2) gives [B,C,A].
+        /// A negative newIndex counts from the end, -1 being the last position, so Move(0,-1)
+        /// gives [B,C,A] as well.
         /// </summary>
         public void Move(int oldIndex, int newIndex)
         {
             Document doc = _documents[oldIndex];
             _documents.Remove(doc);
+            if (newIndex < 0)
+            {
+                // The list is one shorter here, so -1 maps to the slot after its last entry.
+                newIndex += _documents.Count + 1;
+            }
+
             if (newIndex < oldIndex)
             {
                 _documents.Insert(newIndex, doc);
@@ -102,11 +110,20 @@
             UpdateIndexes();
         }
 
+        /// <summary>
+        /// Here newIndex comes first. It counts positions after removal, and a negative value
+        /// counts from the end, -1 being the last position.
+        /// </summary>
         public void Move(int newIndex, IDocument document)
         {
             Document doc = (Document)document;
             int oldIndex = _documents.IndexOf(doc);
             _documents.Remove(doc);
+            if (newIndex < 0)
+            {
+                newIndex += _documents.Count + 1;
+            }
+
             if (newIndex < oldIndex)
             {
                 _documents.Insert(newIndex, doc);
